The coordinator's registry storage only handles strings and integers, so any caller keeping an on/off setting must invent its own number encoding, and two callers can disagree. Let callers read, with an optional default, and write true/false settings directly, without disturbing existing integer values.

The registry members here deal in two shapes: a string value, or an int through SetRegistryLong and GetRegistryLong, the latter with lDefault set to 0 when omitted. A flag has no form of its own, so each caller has to pick numbers for true and false and convert the result back. That is easy to get subtly different: one reader may test for 1 while another tests for anything other than 0, and a stored 2 then means false to the first and true to the second.

The obvious move would be to put two more members beside the long ones, but this interface describes a COM object that lives outside the runtime. Its slots belong to that object, so a managed-only member would have nothing behind it and would shift the calls after it. VsCoordinatorClass also implements the interface and would have to grow matching members. Extension methods on IVsCoordinator avoid both problems: they are ordinary managed code, they work on that class as well, and they only use the long calls that already exist. I prefer longs to strings such as "true" because an int needs no parsing and no decision about letter case.

Writing true stores 1 and writing false stores 0. Reading counts every nonzero value as true, so an existing 1, 2 or -1 all read as set. The caller's bool default is turned into 1 or 0 and handed to GetRegistryLong, which keeps the choice between stored value and default with the coordinator. Today a caller wanting a flag that defaults to on writes GetRegistryLong("ShowTips", 1) and compares the int itself; with the new method, GetRegistryBool("ShowTips", true) passes the same 1 and gives back true if that default is returned, or false if 0 is stored. Leaving the default out passes 0, the same as omitting lDefault.

Since the new methods sit outside the interface, I want a short comment at GetRegistryLong pointing to them and saying why they are not members. A test can use a hand-written fake of IVsCoordinator that records keys and ints: it should pin that true and false are written as 1 and 0, that 0 reads as false while 2 and -1 read as true, and that both defaults arrive as the right int when the key is absent.

@@ -80,6 +80,10 @@
 		[DispId(16)]
 		void SetRegistryLong([MarshalAs(UnmanagedType.BStr)] string bstrKey, int lValue);
 
+		/// <summary>
+		/// On/off settings go through GetRegistryBool and SetRegistryBool, declared after this
+		/// interface as extension methods because the COM type has no slots for them.
+		/// </summary>
 		[DispId(17)]
 		int GetRegistryLong([MarshalAs(UnmanagedType.BStr)] string bstrKey, int lDefault = 0);
 
@@ -186,4 +190,21 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DoGDSCommand([MarshalAs(UnmanagedType.BStr)] string command);
 	}
+
+	/// <summary>
+	/// Keeps on/off settings as registry longs: 1 or 0 is written, and any nonzero value reads as
+	/// true.
+	/// </summary>
+	public static class VsCoordinatorRegistryExtensions
+	{
+		public static bool GetRegistryBool(this IVsCoordinator coordinator, string bstrKey, bool bDefault = false)
+		{
+			return coordinator.GetRegistryLong(bstrKey, bDefault ? 1 : 0) != 0;
+		}
+
+		public static void SetRegistryBool(this IVsCoordinator coordinator, string bstrKey, bool bValue)
+		{
+			coordinator.SetRegistryLong(bstrKey, bValue ? 1 : 0);
+		}
+	}
 }
